The change-category screen opens with its picker on whatever item happens to come first, not on the contact's current category. Pressing Save without touching the picker therefore quietly moves the contact into that other category (or into ID 1) and rewrites the database. Saving is also a full write and reload even when nothing changed. The picker should start on the contact's current category, and a choice made in the picker should survive the picker's own navigation. Saving with the category unchanged should simply return to the previous page without writing anything.

The page keeps the chosen category in an int field that starts at 1, and its doc comment says so: saving without touching the picker assigns category ID 1. The constructor binds the picker to App.ViewModel2.AllContactCategories. OnNavigatedTo looks up the contact and its current category only to fill in ContactNameBlock and CategoryBlock. The picker itself is never pointed at that category. So the screen says "currently in X" while the picker shows some other entry, and Save writes whatever the field holds at that moment.

That field is either the default 1 or the Id of whatever the picker reported through listPicker_SelectionChanged. The toolkit picker probably selects its first item once it gets an ItemsSource, so the field most likely ends up as that first category's Id.

The outcome for a user who opens the page just to look, or who changes their mind, is that Save moves the contact anyway. Say the contact sits in category 2 and the categories are 1, 2 and 3 in that order. Today the picker shows category 1. Save sets CategoryId to 1, calls SaveChangesToDB and LoadCollectionsFromDatabase, and navigates to "/ContactsPage.xaml?categoryid=1". The contact has left category 2 without the user choosing that. Even when the two happen to match, the page still writes and reloads everything for no change.

What I want is for the picker to open on the contact's current category, for the field to match it, and for Save to notice when nothing differs. OnNavigatedTo already finds PreviousCategory from the same AllContactCategories collection the picker is bound to. Setting listPicker.SelectedItem to that object will match by reference. It will also raise listPicker_SelectionChanged, which stores the same Id in the field, so both paths agree. I will also assign the field directly, so the value does not depend on the event firing.

I take the Id from PreviousCategory.Id rather than ContactToShow.CategoryId. The handler already assigns ContactCategory.Id straight into the int field, so that type is known to fit. The contact's CategoryId might be a nullable or wider type. Because of the where clause, the two values are equal anyway.

The difficulty is that OnNavigatedTo does not run only once. The toolkit ListPicker in full mode probably opens its own page and returns, which runs OnNavigatedTo again. The page is also returned to by Back after Save has forwarded to the contacts page. If I reselected the current category on every arrival, the user's pick would be thrown away the moment the full-screen list closed. So I add a flag that makes the picker preselection and the initial field value happen only on the first arrival.

The remembered original category needs different handling. I keep it in its own field and refresh it on every arrival from the freshly looked-up PreviousCategory. Returning from the picker's list, nothing has been saved, so it is the same value as before. Returning from the contacts page after a save, the contact is now in the new category, and CategoryBlock already shows that. The "unchanged" test must compare against the new category too.

If I froze the original at first arrival, a user could do the following: move a contact from 2 to 3, go Back, pick 2 again and press Save. The page would then wrongly treat that as unchanged and leave the contact in 3. Refreshing every time avoids that.

In Save_Click the new check goes at the top. If the field equals the original category, the page calls NavigationService.GoBack and returns, the same as Cancel_Click, with no save, no reload and no redirect. I considered still redirecting to the contacts page filtered to the unchanged category. Going back is what a user expects when nothing happened, though, and it avoids stacking another contacts page.

When the category does differ, the rest of Save_Click is untouched. It looks the contact up again from the query string, assigns the category, saves, reloads and redirects. The existing comment about the contact being re-fetched rather than kept stays true. Taking the same example but picking category 3, the new code compares 3 with 2, goes on to save, and navigates to "/ContactsPage.xaml?categoryid=3", just as today. Leaving the picker on 2 now gives a plain GoBack with the database untouched, where today the contact would have landed in 1.

Comments need mending along the way. The doc comment on the category field says it defaults to 1 for an untouched picker, which stops being true, so it now explains that the field starts as the contact's current category. The new fields get short doc comments in the same style. The note in listPicker_SelectionChanged should say the chosen Id is applied only when Save is pressed and only if it differs.

Nothing a caller depends on changes. ContactsPage still navigates here with "/ChangeCategory.xaml?contactid=..." and the query handling is the same. The login popup check still runs on every arrival, as before. The Convert.ToInt16 lookups and the existing assumption that the contact and its category exist are left alone; PreviousCategory.Name already dereferences the category before the new lines run.

A test should pin down four things. First, after navigating to a contact in category 2, the picker's SelectedItem is that category object and Save writes nothing and goes back. Second, choosing category 3 then saving sets CategoryId to 3 and navigates to "/ContactsPage.xaml?categoryid=3". Third, a second OnNavigatedTo after choosing 3 but before saving leaves the picker and the field on 3. Fourth, after a save to 3 and a return, choosing 2 and saving really does move the contact back to 2.

@@ -22,9 +22,22 @@
     {
 
         /// <summary>
-        /// Defaults to 1, so saving without touching the picker assigns category ID 1.
+        /// The category chosen in the picker. OnNavigatedTo sets it to the contact's current
+        /// category on the first arrival, so saving without touching the picker keeps that category.
         /// </summary>
         int category = 1;
+
+        /// <summary>
+        /// The category the contact is stored in, refreshed on every arrival, so Save can tell
+        /// whether there is anything to write.
+        /// </summary>
+        int originalCategory = 1;
+
+        /// <summary>
+        /// Set once the picker has been moved to the contact's current category, so coming back
+        /// from the picker's full-screen list does not undo the user's choice.
+        /// </summary>
+        bool categoryPreselected = false;
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
         public ChangeCategory()
@@ -54,6 +67,21 @@
 
             CategoryBlock.Text = PreviousCategory.Name;
 
+            // Always track what is stored now, so a return after a save compares against the new
+            // category.
+            originalCategory = PreviousCategory.Id;
+
+            // Only the first arrival moves the picker: its full-screen list navigates away and
+            // back, and doing this again then would throw away the user's choice.
+            if (!categoryPreselected)
+            {
+                category = originalCategory;
+
+                // Selecting the item raises listPicker_SelectionChanged, which stores the same Id.
+                listPicker.SelectedItem = PreviousCategory;
+                categoryPreselected = true;
+            }
+
              
         }
 
@@ -64,12 +92,20 @@
             ContactCategory SelectedCategory = picker.SelectedItem as ContactCategory;
 
             // Assumes every picker item is a ContactCategory; the chosen Id is only applied when
-            // Save is pressed.
+            // Save is pressed, and only if it differs from the contact's current category.
             category = SelectedCategory.Id;
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Nothing to write when the picker still shows the contact's current category, so
+            // skip the save and reload and return to the previous page as Cancel does.
+            if (category == originalCategory)
+            {
+                NavigationService.GoBack();
+                return;
+            }
+
             // The contact is looked up again from the query string instead of being kept from
             // OnNavigatedTo.
             var ContactToSave = (from contact in App.ViewModel.AllSafehouseContacts
